The `IMeeting` interface is hard to read and keep in order. The whole body sits in a region called "Storage Properties", yet that region also holds the `OnChange` event, `Notify`, `ReloadAsync`, `AddNote` and `SetAgenda`. Related members are far apart: `Notes` is near the top while `NotesMinimized` is at the bottom, `MeetingAgenda` is separated from `CurrentAgendaItem`, and `ActualStart`/`ActualEnd` sit away from `StartDate`/`EndDate`. There are also stray whitespace-only lines and inconsistent modifiers.

The interface should be grouped the way its summary describes it, with no member added, removed or re-signed.

Right now the interface is one long run of members inside a single `#region Storage Properties`, and they appear in no particular order. Plain stored values like `Status`, `StartDate`, `Name` and `MeetingFolderId` come first. Then `Notes` and its doc comment, followed by `Project`, then `AdditionalNotes` and `MeetingAgenda` together. After that, `ActionItems` sits next to the `OnChange` event, with `Decisions`, `Attendees` and `FunctionsGuid` after it. Then come `Notify`, `ReloadAsync`, `AddNote` and `SetAgenda`. The list ends with another batch of stored values: `RemainingTime`, `graphMeeting`, `meetingId`, `GuestURL`, `Organizer`, `Version`, `CurrentAgendaItem`, `NotesMinimized`, `ActualStart` and `ActualEnd`, closed by `#endregion`.

The cause of the mess is easy to read from the file: members have been appended wherever there was room. The region name no longer tells the truth, because an event and four methods are not storage properties. The summary above the interface already names the intended groups: stored state, agenda, notes and change notification. The body just does not follow it.

Several concrete awkwardnesses come out of that. `ActualStart` and `ActualEnd` are written as `System.DateTime`, even though `using System;` is in force and the neighbouring `StartDate`/`EndDate` use plain `DateTime`. `AddNote` and `SetAgenda` carry an explicit `public` that no other member has. In an interface that modifier means nothing extra, since members are public by default, so it only makes those two look special. Between `AddNote` and `SetAgenda` there is a blank line, a line of bare spaces and another blank line. Another whitespace-only line follows `Notes`, and two empty lines follow `MeetingAgenda`.

What I want is a layout where each concern lives in one place. The stored state stays in the existing "Storage Properties" region, since that name is accurate once behaviour leaves it. I can leave the leading block of stored properties exactly where it is, from `Status` through `Duration`. `ActualStart` and `ActualEnd` move up beside `EndDate`, written as `DateTime`. The stored members that were stranded in the middle, `Project`, `FunctionsGuid` and `Attendees`, slot in right after `Duration`. The trailing stored block from `RemainingTime` to `Version` already reads fine and stays put. That region then closes after `Version`.

Below it come four new regions. "Notes" holds `Notes` with its existing doc comment, plus `AdditionalNotes`, `NotesMinimized` and `AddNote`. "Agenda" holds `MeetingAgenda`, `CurrentAgendaItem` and `SetAgenda`. "Outcomes" holds `ActionItems` and `Decisions`. "Change Notification" holds `OnChange`, `Notify` and `ReloadAsync`. `ReloadAsync` refreshes the meeting from the graph client, and callers would naturally pair it with `Notify`, so it belongs with change handling. The summary comment then gets one small correction so it names outcomes too and states that the members are grouped that way.

I considered splitting `IMeeting` into smaller interfaces that it inherits, something like a notes interface and an agenda interface. The grouping suggests it, but it carries real risk. `ZenleRenMeeting` implements `IMeeting`, and if any of its members are written as explicit implementations qualified with `IMeeting.`, moving those members into a base interface would break that qualification. I would have to check every implementation for that. Regions give the same readability with no type-system consequences, so I stay inside the one interface.

I also considered dropping "Storage Properties" altogether in favour of finer regions like "Schedule" and "Identity". I keep the existing name instead, because it is what the stored members actually are. It also keeps the leading members untouched, so the change stays easy to review.

On compatibility, nothing a caller or implementer relies on moves. Every member keeps its exact name, type, accessors and parameters, including the lowercase ones like `descriptionUpdated`, `binderdocId`, `graphMeeting` and `meetingId`. `Notes` stays getter-only and `Version` stays getter-only, and both doc comments about their setters on `ZenleRenMeeting` come along unchanged. The nullable markers on `Decisions`, `Attendees` and `graphMeeting` are kept as they are. Removing `public` from `AddNote` and `SetAgenda` does not change their accessibility, so `ZenleRenMeeting`'s `public void AddNote(string Content, string userName)` and `public void SetAgenda(Agenda myAgenda)` still satisfy them. `System.DateTime` and `DateTime` are the same type, so `ActualStart` and `ActualEnd` keep their signatures exactly.

Member order inside an interface has no runtime meaning for implementers, but one edge case deserves thought. Anything that reflects over `IMeeting` and depends on declaration order would see a different order. Reflection does not promise declaration order anyway. Serializers probably work off the concrete `ZenleRenMeeting` properties, whose order is set by that class and not by the interface, so stored data is not affected. Both enums below the interface, `MeetingStatus` and `MeetingDecisionStatus`, are left exactly as they are. Their numeric values matter for defaults and persistence, and this cleanup has no business near them.

Here is a concrete before-and-after. Someone reading the interface to find everything about notes would today find `Notes` about a third of the way down, `AddNote` some twenty lines later, and `NotesMinimized` as the third-to-last member. They might also take `Project` as notes-related, since it sits right under `Notes`. Afterwards, all three notes members sit together under "Notes", and `Project` sits with the other stored links beside `FunctionsGuid`. Likewise, someone looking for the agenda state sees `MeetingAgenda` and `CurrentAgendaItem` on adjacent lines, directly above `SetAgenda`, instead of with fifteen other members between them.

A test should pin down that the contract is unchanged rather than how it looks. Reflecting over `typeof(IMeeting)`, the set of property names with their types and getter/setter presence should match a fixed list. That includes `Notes` and `Version` having no setter, `ActualStart`/`ActualEnd` typed as `DateTime`, and `graphMeeting` having only a getter. The method set should still be `Notify`, `ReloadAsync(GraphServiceClient)`, `AddNote(string, string)` and `SetAgenda(Agenda)`, and `OnChange` should remain an `Action` event. Beyond that, `ZenleRenMeeting` compiling unchanged against the regrouped interface is the main check, since it implements every member.

@@ -8,7 +8,7 @@
 namespace AlveNix.Shared
 {
     /// <summary>
-    /// The members a meeting exposes for its stored state, agenda, notes and change notification.
+    /// The members a meeting exposes, grouped into stored state, notes, agenda, outcomes and change notification.
     /// </summary>
     public interface IMeeting
     {
@@ -18,38 +18,17 @@
 
         DateTime StartDate { get; set; }
         DateTime EndDate { get; set; }
+        DateTime ActualStart { get; set; }
+        DateTime ActualEnd { get; set; }
         string Name { get; set; }
         bool BinderFinalized { get; set; }
         bool descriptionUpdated { get; set; }
         string binderdocId { get; set; }
         string MeetingFolderId { get; set; }
         TimeSpan Duration { get; set; }
-        /// <summary>
-        /// Notes is read-only through this interface, while ZenleRenMeeting adds a setter.
-        /// </summary>
-        string Notes { get;  }
-       
         PlannerPlan Project { get; set; }
-
-        List<MeetingNotesItem> AdditionalNotes { get; set; }
-        List<MeetingAgendaItems> MeetingAgenda { get; set; }
-
-
-        List<ZenleRenTask> ActionItems { get; set; }
-        event Action OnChange;
-        List<MeetingDecision>? Decisions { get; set; }
-
+        string FunctionsGuid { get; set; }
         List<MeetingAttendee>? Attendees { get; set; }
-        string FunctionsGuid { get; set; }
-
-        void Notify();
-        Task ReloadAsync(GraphServiceClient _graph);
-
-        public void AddNote(string Content, string userName);
-
-       
-
-        public void SetAgenda(Agenda myAgenda);
 
         string RemainingTime { get; set; }
         Event? graphMeeting { get; }
@@ -62,11 +41,39 @@
         /// </summary>
         int Version { get; }
 
+        #endregion
+
+        #region Notes
+
+        /// <summary>
+        /// Notes is read-only through this interface, while ZenleRenMeeting adds a setter.
+        /// </summary>
+        string Notes { get; }
+        List<MeetingNotesItem> AdditionalNotes { get; set; }
+        bool NotesMinimized { get; set; }
+
+        void AddNote(string Content, string userName);
+        #endregion
+
+        #region Agenda
+
+        List<MeetingAgendaItems> MeetingAgenda { get; set; }
         int CurrentAgendaItem { get; set; }
 
-        bool NotesMinimized { get; set; }
-        System.DateTime ActualStart { get; set; }
-        System.DateTime ActualEnd { get; set; }
+        void SetAgenda(Agenda myAgenda);
+        #endregion
+
+        #region Outcomes
+
+        List<ZenleRenTask> ActionItems { get; set; }
+        List<MeetingDecision>? Decisions { get; set; }
+        #endregion
+
+        #region Change Notification
+
+        event Action OnChange;
+        void Notify();
+        Task ReloadAsync(GraphServiceClient _graph);
         #endregion
 
     }
